MoveZone only works for neighbouring rows: given a target further away, it makes one record move, then swaps ids and places the cursor as if the zone had arrived. Let a zone move any number of rows, keeping ids and cursor correct. If it cannot go further, it should stay selected where it stopped.

MoveZone takes a currentRow and a newRow, but the record move receives only currentRow. newRow decides the direction and nothing about the distance. MoveRecordUp and its counterpart probably shift a record by a single row, as their names suggest. On success the method still swaps currentId with newId and writes newRow to the cursor, which is only right when the two rows are adjacent.

With the cursor on row 5, a call with currentRow 5 and newRow 2 currently makes one MoveRecordUp(5), so the zone lands on row 4. The swap then involves the id belonging to row 2, and the cursor says 2. After the change the same call goes 5 to 4, 4 to 3 and 3 to 2, each step swapping its own neighbouring pair, and the cursor ends on the row the zone really occupies. A call with 3 and 2 never enters the loop, since the distance is 1, and behaves exactly as it does now. Equal rows also skip it and keep their present handling.

I reuse MoveZone itself for each intermediate step. A single-row move already leaves the cursor on the row it reached, so the check that the cursor matches currentRow holds at the start of the next step. The alternative is to move the record repeatedly and swap once at the end, but one swap of two ids cannot describe a shift that displaces every row in between. The cost is that the navigator and label grid refresh once per row, which I accept for a user-driven action.

A failed step changes nothing, so the cursor still shows the old row; comparing it with nextRow detects that, and the method returns with the zone selected where it stopped. That makes the cursor update something the loop depends on, so the comment there should say so. Tests should pin down a three-row move in each direction, the sequence of swapped pairs, a refusal midway, and an unchanged single-row move.

@@ -103,6 +103,20 @@
                 throw new InvalidOperationException(message);
             }
 
+            // The record move below shifts a zone by a single row, so a longer move is made as a
+            // series of adjacent ones, each swapping its own pair of ids and advancing the cursor.
+            while (Math.Abs(newRow - currentRow) > 1)
+            {
+                var nextRow = newRow < currentRow ? currentRow - 1 : currentRow + 1;
+                MoveZone(provider, currentRow, nextRow);
+
+                // A failed step leaves the cursor behind, on the last row the zone reached.
+                if (currentZoneField.ValueLong(1) != nextRow)
+                    return;
+
+                currentRow = nextRow;
+            }
+
             var item = provider.Items[(int)Item];
 
             var zoneIdField = item.Fields["DSDBM_ZONE_ID"];
@@ -114,7 +128,8 @@
 
             bool success;
 
-            // Only currentRow is passed to the move call, so newRow sets only the direction and
+            // By now newRow is at most one row away. Only currentRow is passed to the move call,
+            // so newRow sets only the direction and
             // which id is swapped; for example, currentRow 3 and newRow 2 calls MoveRecordUp(3),
             // while equal rows go down.
             var movingUp = newRow < currentRow;
@@ -128,7 +143,7 @@
             if (success)
             {
                 // The swap is done after the move, and the cursor is then set to newRow so it
-                // follows the moved record.
+                // follows the moved record. Longer moves rely on this to see that a step succeeded.
                 _invariant.SwapZoneIds(provider, currentId, newId);
                 currentZoneField.ValueLong(1, newRow);
                 //Refresh the the navigator and all of the affected fields
